Submerged objects get upward lift but no water resistance at all. A thrown actor or a piece of debris keeps its full horizontal speed under water, and a petrified actor sinks exactly as it falls through air. Designers need a way to make water slow objects down on each axis, scaled by how deep the object is. The effect should not depend on the physics step length, should never reverse the direction of motion, and should apply in every state. Existing objects must behave exactly as they do today unless the new settings are turned on.

Today FixedUpdate does one thing. It checks IsBuoyant, reads the submersion and the velocity, and if the object is submerged and rising slower than maxBuoyantSpeed, it adds Time.fixedDeltaTime times the state-dependent acceleration to velocity.y. It clamps to maxBuoyantSpeed and writes the velocity back with HitStopInteractionEnum.ApplyAfterHitStop. Nothing touches velocity.x, and nothing happens at all when IsBuoyant is false. So water is only a source of lift, never of resistance. A thrown actor that hits water keeps skating sideways at full speed, and a petrified one, which gets no lift, passes through water untouched.

I want water drag as part of this same per-step water response. It is driven by the same submersion value and written through the same SetVelocity call. Splitting it into a sibling component would mean two scripts reading submersion and writing velocity in an undefined order within the physics step. I add two public fields, horizontalDrag and verticalDrag. Each is an exponential decay rate per second at full submersion. They default to 0, so existing prefabs pick up a value that disables the effect.

Drag should not depend on buoyancy, because it models resistance rather than lift. That means the IsBuoyant gate can no longer wrap the whole body. I restructure FixedUpdate. It reads submersion first and returns early when it is not above 0, which is the same test as the old submersion > 0. IsBuoyant and the maxBuoyantSpeed check then gate only the lift block, and drag runs whenever either rate is positive. A petrified actor in water is then slowed but still gets no lift, and the header comment gets a sentence saying so.

For the decay itself I use Mathf.Exp(-rate * fixedDeltaTime * submersion) as a multiplier per axis. The alternative suggested by the lift code, subtracting rate times velocity times the step, can overshoot past zero and flip the sign when the rate or the step is large. Multiplying by an exponential can only shrink the magnitude, and it stays consistent if the fixed step changes. I also clamp each rate at 0 with Mathf.Max. A negative value typed into the inspector would otherwise turn drag into acceleration.

Keeping today's behaviour exact takes care. The old code called SetVelocity whenever the lift branch ran, even if the acceleration was 0. That happens, for example, for a destroyed object with deadBuoyancy at 0. The call passes ApplyAfterHitStop, so it may well matter during hit stop even when the value is unchanged. Comparing the old and new vectors would drop that call. Instead I track a changed flag. It is set when the lift branch runs, exactly as before, and when drag is enabled, and SetVelocity is called only then. With both rates at 0, the calls to SetVelocity and the values passed are identical to today. The only extra work is a GetSubmersion read for petrified actors, which is probably a cheap query.

Order matters. Drag runs after the lift and its clamp. With a positive verticalDrag, a rising object is therefore pulled slightly under maxBuoyantSpeed after every step. Its terminal rise speed sits at the point where lift and drag balance, or just under the cap if that is lower. I think that is the right reading of "resistance". Applying drag first would let the clamp hide it entirely for fast risers. The existing comment about objects above the cap being left alone now applies only to lift, so I keep it on the lift block, where it stays true.

Take a normal actor, fully submerged, with velocity (3, 4.5), buoyancy 40, a 0.02 s step, horizontalDrag 2 and verticalDrag 0. Today y goes to 5.3 and is clamped to 5, x stays 3, and the result is (3, 5). With the new lines y is still 5, and x is scaled by e^-0.04, about 0.961, giving roughly (2.88, 5). Now take a petrified actor at half submersion with velocity (0, -6) and verticalDrag 1. Today nothing is written and it keeps (0, -6). Now y is scaled by e^-0.01, about 0.990, to roughly -5.94, while the lift block is still skipped.

Tests should pin several cases. With both rates at 0, every state must produce the same SetVelocity calls and values as the old code, including the destroyed case with deadBuoyancy 0. With drag on, the sign of each axis must never flip, however large the rate. A petrified actor must receive drag but no lift. An object above maxBuoyantSpeed must be slowed only by verticalDrag. A negative rate must act as 0. Nothing must happen when submersion is 0.

No public names change. The buoyancy fields, GetBuoyancyAcceleration and IsBuoyant keep their meaning. Only the new fields and a private helper are added, and nothing elsewhere in the program appears to reference this component.

@@ -3,6 +3,10 @@
  * never pushing it past a maximum rising speed. The lift depends on state: destroyed, thrown or
  * normal. Petrified actors get none. An object with no ActorEntity is always buoyant and never
  * counts as thrown.
+ *
+ * While submerged, the object is also slowed by water drag on each axis, scaled by submersion.
+ * Drag applies in every state, petrified included, since it models resistance rather than lift.
+ * Both drag rates default to 0, which disables drag.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
     [Tooltip("If the actor is moving upwards faster than this, don't apply further buoyancy.")]
     public float maxBuoyantSpeed = 5f;
 
+    [Tooltip("Exponential rate per second at which horizontal velocity decays when fully submerged. 0 disables.")]
+    public float horizontalDrag;
+
+    [Tooltip("Exponential rate per second at which vertical velocity decays when fully submerged. 0 disables.")]
+    public float verticalDrag;
+
     private PhysicalObject _physicalObject;
     private ActorEntity _entity;
 
@@ -30,18 +40,32 @@
     }
 
     private void FixedUpdate() {
-        if (IsBuoyant()) {
-            float submersion = _physicalObject.GetSubmersion();
-            Vector2 velocity = _physicalObject.GetVelocity();
-            // An object already rising at or above the cap is left alone, so buoyancy never slows
-            // a faster upward motion.
-            if (submersion > 0 && velocity.y < maxBuoyantSpeed) {
-                velocity.y += Time.fixedDeltaTime * GetBuoyancyAcceleration(submersion);
-                // Clamps so one step cannot overshoot. Example: velocity 4.5, buoyancy 40 at full
-                // submersion and a 0.02 s step gives 4.5 + 0.8 = 5.3, which becomes 5.
-                velocity.y = Mathf.Min(velocity.y, maxBuoyantSpeed);
-                _physicalObject.SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
-            }
+        float submersion = _physicalObject.GetSubmersion();
+        if (submersion <= 0) {
+            return;
+        }
+
+        Vector2 velocity = _physicalObject.GetVelocity();
+        bool changed = false;
+
+        // An object already rising at or above the cap gets no lift, so buoyancy never slows
+        // a faster upward motion.
+        if (IsBuoyant() && velocity.y < maxBuoyantSpeed) {
+            velocity.y += Time.fixedDeltaTime * GetBuoyancyAcceleration(submersion);
+            // Clamps so one step cannot overshoot. Example: velocity 4.5, buoyancy 40 at full
+            // submersion and a 0.02 s step gives 4.5 + 0.8 = 5.3, which becomes 5.
+            velocity.y = Mathf.Min(velocity.y, maxBuoyantSpeed);
+            changed = true;
+        }
+
+        // Drag runs after the clamp, so with verticalDrag set the rise settles below the cap.
+        if (horizontalDrag > 0 || verticalDrag > 0) {
+            velocity = ApplyDrag(velocity, submersion);
+            changed = true;
+        }
+
+        if (changed) {
+            _physicalObject.SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
         }
     }
 
@@ -62,6 +86,16 @@
         return acceleration;
     }
 
+    private Vector2 ApplyDrag(Vector2 velocity, float submersion) {
+        // Exponential decay keeps the result independent of the physics step and can never
+        // reverse the direction of motion. Example: horizontalDrag 2 at full submersion and a
+        // 0.02 s step scales horizontal velocity by e^-0.04, about 0.961.
+        float scaledStep = Time.fixedDeltaTime * submersion;
+        velocity.x *= Mathf.Exp(-Mathf.Max(0f, horizontalDrag) * scaledStep);
+        velocity.y *= Mathf.Exp(-Mathf.Max(0f, verticalDrag) * scaledStep);
+        return velocity;
+    }
+
     private bool IsBuoyant() {
         bool isBuoyant = true;
 
